The BankFieldOccr migration builds a table whose only key is ID, yet its rows are meant to be found by bank code and bank field. Any such lookup has to read the whole table. Please have the migration also provide an index for that lookup, whether the table is new or already exists. It must not fail on repeated rows or when that index is already there.

The table maps a bank's field to an occurrence field, so the natural question to ask of it is which OccrField belongs to a given BankCode and BankField. Today the create statement gives it a primary key on ID and three plain nullable text columns, and nothing else. A query for BankCode "341" and some BankField value therefore has no index to use and reads every row. I have not checked which queries the rest of the program runs, but the column names make this the probable one.

I want a composite index with BankCode first and BankField second. That order serves the full pair and also a search by bank code alone. BankCode is three characters and BankField one hundred, so the key stays small. I considered making it unique, since one mapping per pair seems to be the intent, but nothing in the column definitions says so. Both columns accept nulls, and a table that existed beforehand may already hold repeated pairs, which would make the migration fail. A plain index gives the faster lookup without imposing a new rule on the data.

The index creation belongs after the if/else in Up, not inside each branch. That way there is one definition, and the two paths cannot drift apart on it. The existence check on the index is answered by the database at the moment it is asked, while the Create expressions are collected and run later in order. On an empty database the check finds no index, and the index is queued behind the table. On an existing table, any missing column is queued before the index that needs it. If the index is already there under the same name, nothing is queued for it.

The index name follows from the table name, as the primary key name does. It cannot be a field initialised from _nomeDaTabela, because C# does not let one instance field initialiser read another, so an expression-bodied property fits. With the table called IV_IB_BankFieldOccr, as the migration's description has it, the name comes out as IX_IV_IB_BankFieldOccr_BankCode. Down needs no change: dropping the table takes its indexes with it. The header comment should mention the index, since it describes what both paths leave behind.

One limit is worth stating. The migration number stays 20260115144006, so a database that has already recorded it will not run Up again and will not gain the index; such a database would need a later migration. A test should run Up on an empty database, on an existing table without the index, and on one that already has it, expecting exactly one index with BankCode before BankField each time. It should also insert two rows with the same pair to pin down that duplicates remain allowed.

@@ -2,7 +2,8 @@
  * A FluentMigrator migration for a table with an identity primary key ID, a three-character
  * BankCode and two 100-character text columns, BankField and OccrField. Up either creates the
  * table in one statement or, if it already exists, adds each missing column with the same
- * definition. Both paths end with the same set of columns. Down removes the table.
+ * definition. Both paths end with the same set of columns and with an index over BankCode and
+ * BankField. Down removes the table.
  */
 using FluentMigrator;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
@@ -17,6 +18,9 @@
     public class _20260115144006_Criacao_da_Tabela_BankFieldOccr : Migration {
         private const long ID = 20260115144006;
         private readonly string _nomeDaTabela = ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("BankFieldOccr");
+
+        /// <summary>Nome do índice de busca por banco e campo.</summary>
+        private string NomeDoIndice => "IX_" + _nomeDaTabela + "_BankCode";
 
         /// <summary>Up.</summary>
         public override void Up() {
@@ -36,7 +40,28 @@
                     .WithColumn("BankField").AsString(100).Nullable()
                     .WithColumn("OccrField").AsString(100).Nullable();
             }
+
+            // Outside the branches on purpose: new and existing tables get the same index.
+            CriarIndiceSeNaoExiste();
         }
+
+        ///--------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Cria o índice usado para localizar o mapeamento pelo código do banco e pelo campo.
+        /// </summary>
+        private void CriarIndiceSeNaoExiste() {
+            if (Schema.Table(_nomeDaTabela).Index(NomeDoIndice).Exists()) {
+                return;
+            }
+
+            // Not unique: a table that existed before Up ran may already hold repeated pairs.
+            // BankCode comes first so that a search by bank alone can use the index too.
+            Create.Index(NomeDoIndice)
+                .OnTable(_nomeDaTabela)
+                .OnColumn("BankCode").Ascending()
+                .OnColumn("BankField").Ascending();
+        }
+
         /// <summary>Down.</summary>
         public override void Down() {
             if (Schema.Table(_nomeDaTabela).Exists()) {
